The wizard navigation test claims to cover both directions, but the only move it cancels is a forward one. A wizard that ignored cancellation when going back would pass. Nothing checks what the cancelling handler sees either: whether it runs once per move, and whether the page being left is still the selected one at that point. Handlers that refuse to leave one particular page depend on exactly that. Please cover cancelled moves in both directions, the button state after a refusal, and a handler that holds one page while letting the others go.

The existing wizard test is named for moving forward and back unless a move is cancelled, so I expect it to try a refusal in each direction. It does not. With `cancel` set to true it calls `wizard.Next()` once, asserts that `pages[1]` is still selected, and then goes straight to `cancel = false`. The call to `wizard.Back()` that follows is an allowed move. The refusal of a backward move is therefore never exercised.

That matters because `Next` and `Back` are separate entry points on the wizard, and each one probably has its own route to the event. If `Back` raised `BeforeSwitchPages` but disregarded `e.Cancel`, the present lines would still go green: the cancelled `Next` stays on page 1, and the uncancelled `Back` lands on page 0 as expected. The fault would only show up for a user who is moved off a page that a handler meant to keep.

The second gap is the handler itself. Today it is a one-line lambda that copies a local into `e.Cancel` and looks at nothing else. It would behave the same if the event were raised twice for one move, or if the wizard had already changed `SelectedPage` by the time it fired. A real handler is likely to ask which page is being left before deciding, so the timing implied by the name `BeforeSwitchPages` deserves an assertion.

To pin that down I want the handler to note the index of the selected page each time it runs, and to take its decision from a function of that index. `WatchMoves` does both: it subscribes, appends to a list, sets `e.Cancel` from the supplied function, and returns the list. One sequence of integers then answers three questions at once, namely how often the event fires, in what order, and whether the old page is still selected.

I considered reading the page from the event arguments instead. The test only uses `Cancel` on them, and I would have to check what else they offer. `SelectedPage` is already used throughout this test and is the more interesting thing to verify, since it is what a handler holding the wizard would naturally read. I record indices rather than page objects because a failing comparison of integers is easy to read, while a list of controls is not.

For the existing test the sequence follows directly from its moves. The handler is attached while page 1 is selected. A refused `Next` and a refused `Back` both start from 1, the allowed `Back` starts from 1 again, and the two closing `Next` calls start from 0 and 1. The list must be 1, 1, 1, 0, 1. If the event fired after the switch, the third entry would be 0 instead of 1; if it fired twice per move, the list would be longer. With the present handler neither fault changes any result.

The added refused `Back` also gets a check on the buttons. Moving forward from page 1 of this three-page wizard would reach the last page, where the closing assertion expects both buttons disabled; moving back would reach the first page, where Back is off. A wizard that updated its buttons before honouring the refusal would leave them in the state of a page it never entered. Asserting that both are still enabled after the two refusals catches that, because either leftover state has at least one button off.

A single on/off flag still says little about a handler that holds just one page, so that gets a test of its own with four pages and a `held` index. It starts with page 0 held: `Next` must leave page 0 selected and Back disabled. Then `held` becomes 1, so the first `Next` goes through and the following `Next` and `Back` are both refused. Finally `held` becomes 2 and `Next` must reach page 2.

That last step is deliberate. Setting `held` to the destination rather than to some unused value separates leaving a page from entering it. If `SelectedPage` already named page 2 when the handler ran, the function would see 2, refuse the move, and the assertion on `pages[2]` would probably fail. With the correct timing the function sees 1 and lets it pass. The recorded sequence for the whole test is 0, 0, 1, 1, 1. Four pages are needed so that page 2 is still a middle page and both buttons can be expected to be enabled there.

Both tests need a wizard filled with pages and standing on the first one, so I move that setup into `CreateWizard`, which takes the page count and hands the pages back through an `out` parameter. For the existing test it performs the same steps in the same order: construct, `AddRange`, select `pages[0]`. The assertion that `pages[1].Owner` is the wizard still follows immediately and means the same thing. Selecting the first page happens before any handler is attached, so that assignment cannot put an entry into the list whether or not it raises the event.

I leave two situations out on purpose: calling `Back` on the first page and calling `Next` on the last one. The tests show that the corresponding buttons are disabled there, but not what the methods do when called regardless, and I would have to settle the intended behaviour before writing an expectation for it. A refused `Next` on page 0 is different, because the outcome is clear from what cancelling means.

No existing assertion goes away; the wizard test only gains some. The list type calls for `System.Collections.Generic`, while the page array can be built with the LINQ import already in place. I stay with plain facts and avoid parameterised cases, since the value lies in a sequence of moves on one wizard and not in separate inputs. The opening comment explains how the error dialog is driven, so I add a sentence there saying that the wizard tests call the navigation methods directly and never show the control.

@@ -2,11 +2,13 @@
  * Tests page navigation in the wizard base control, the dialog that shows details of an unhandled
  * exception, and the file name picker control. The error dialog is handled by a Windows Forms
  * timer on the test's UI thread. The timer finds the open form and closes it while the call that
- * showed it is still waiting.
+ * showed it is still waiting. The wizard tests call the navigation methods directly and never show
+ * the wizard.
  */
 namespace EvmeDex.Tests.Ui
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using EvmeDex.Ui;
@@ -34,13 +36,37 @@
             StubEnvironment.Init();
         }
 
+        /// <summary>Builds a wizard with the given number of pages and selects the first.</summary>
+        static TestWizard CreateWizard(int count, out WizardPage[] pages)
+        {
+            pages = Enumerable.Range(0, count).Select(i => (WizardPage)new TestPage()).ToArray();
+            var wizard = new TestWizard();
+            wizard.Pages.AddRange(pages);
+            wizard.SelectedPage = pages[0];
+            return wizard;
+        }
+
+        /// <summary>
+        /// Cancels the moves for which the function returns true. It is given the index of the page
+        /// selected when the wizard announces a move. The returned list collects these indices.
+        /// </summary>
+        static List<int> WatchMoves(TestWizard wizard, WizardPage[] pages, Func<int, bool> cancel)
+        {
+            var left = new List<int>();
+            wizard.BeforeSwitchPages += (sender, e) =>
+            {
+                var index = Array.IndexOf(pages, wizard.SelectedPage);
+                left.Add(index);
+                e.Cancel = cancel(index);
+            };
+            return left;
+        }
+
         [Fact]
         public void WizardMovesForwardAndBackUnlessAMoveIsCancelled()
         {
-            var wizard = new TestWizard();
-            var pages = new WizardPage[] { new TestPage(), new TestPage(), new TestPage() };
-            wizard.Pages.AddRange(pages);
-            wizard.SelectedPage = pages[0];
+            WizardPage[] pages;
+            var wizard = CreateWizard(3, out pages);
             // Adding pages makes the wizard their Owner, including pages that are not selected.
             Assert.Same(wizard, pages[1].Owner);
 
@@ -51,9 +77,13 @@
             // The handler reads cancel on every move, so changing the local turns cancelling on
             // and off for later moves.
             var cancel = true;
-            wizard.BeforeSwitchPages += (sender, e) => e.Cancel = cancel;
+            var left = WatchMoves(wizard, pages, index => cancel);
             wizard.Next();
             Assert.Same(pages[1], wizard.SelectedPage);
+            wizard.Back();
+            Assert.Same(pages[1], wizard.SelectedPage);
+            // The buttons must not take the state of a page that was never entered.
+            Assert.True(wizard.BackEnabled && wizard.NextEnabled);
 
             cancel = false;
             wizard.Back();
@@ -65,6 +95,37 @@
             wizard.Next();
             Assert.Same(pages[2], wizard.SelectedPage);
             Assert.False(wizard.NextEnabled || wizard.BackEnabled);
+            // One entry per move, cancelled or not, each naming the page the move started from.
+            Assert.Equal(new[] { 1, 1, 1, 0, 1 }, left);
+        }
+
+        [Fact]
+        public void WizardHoldsOnePageWhileMovesFromOtherPagesGoThrough()
+        {
+            WizardPage[] pages;
+            var wizard = CreateWizard(4, out pages);
+            // Index of the page that may not be left, as with a page whose input is unfinished.
+            var held = 0;
+            var left = WatchMoves(wizard, pages, index => index == held);
+
+            wizard.Next();
+            Assert.Same(pages[0], wizard.SelectedPage);
+            Assert.False(wizard.BackEnabled);
+
+            // Page 0 may be left now. Page 1 may not, whichever way the move goes.
+            held = 1;
+            wizard.Next();
+            wizard.Next();
+            wizard.Back();
+            Assert.Same(pages[1], wizard.SelectedPage);
+            Assert.True(wizard.BackEnabled && wizard.NextEnabled);
+
+            // Holding a page does not prevent entering it.
+            held = 2;
+            wizard.Next();
+            Assert.Same(pages[2], wizard.SelectedPage);
+            Assert.True(wizard.BackEnabled && wizard.NextEnabled);
+            Assert.Equal(new[] { 0, 0, 1, 1, 1 }, left);
         }
 
         [Fact]
